The column settings dialog only lets users change one column at a time. Someone who has hidden many columns of a report grid has to tick each box again to get them back, and someone who has experimented has to remember which columns were showing when the dialog opened. Right-clicking the column list should offer two choices: show all columns, and go back to the selection the dialog opened with. Each should update the report in one step, be greyed out when it would change nothing, and never leave the report with no listed column showing. Ticking single boxes must keep working as it does now.

The dialog holds two kinds of state. The parallel lists list_column_order and list_column record the headers and their visibility, and the static colDatas collection holds the rows the user sees. The header comment describes the path from one to the other, and names clicking a checkbox as the only action that makes the parent reapply its column setting. So every change of columns goes through single boxes, and nothing in the dialog works on the whole list.

That is awkward in two ordinary situations. A user who has cut a wide report down to a few columns and wants everything back has to find and tick each box in turn. A user who tries out a few combinations and dislikes the result has to remember what was showing before. The dialog already knows the answer to the second question, because list_column carries the visibility as it was when the window was built, but the user has no way to ask for it.

Take a report with three listed columns, Time, Price and Qty, where Price is hidden. The lists then hold those names with true, false and true. If the user unticks Time and ticks Price, the rows read false, true, true. Today the way back is two more clicks plus the memory of which two boxes they were, and each click makes the parent reapply its setting. With the restore choice, the rows return to true, false, true and the parent is told once.

For the same report, showing everything from the opening state turns true, false, true into three ticks. With three columns that is one click either way, so the gain is small there. With a dozen hidden columns it is twelve clicks and twelve reapplications of the grid today, against one choice and one reapplication. That is why I tick all rows first and only then notify the parent, instead of notifying it inside the loop.

I put the two choices in a context menu on myDataGrid and build it in code. Buttons would be easier to discover, but they need room in the window's markup, and the layout there would have to be rethought. A right-click menu belongs to the list it acts on and leaves the window looking exactly as it does now. I assume the markup does not already give that grid a menu of its own; that is worth a quick check, because assigning ContextMenu would replace it.

The parent has to be told about a bulk change in the same way as about a click. The dispatch over parent types sits inside the click handler, so I move its start into a method of its own, ApplyColumnSetting, and let the click handler and both menu handlers call it. Copying the chain of type tests would be the obvious shortcut, but then each new report type would need adding in more than one place. The chain itself stays in its present order, and a parent of any other type still gets no call.

Restoring reuses ReloadColumns, whose job is already to rebuild the shared collection from the two lists by index. I prefer that to walking the rows and writing old values back by position. Because colDatas is static, another window of this type can refill it with its own rows, and then position i may belong to a different report. Rebuilding from this window's own lists puts both the right names and the right ticks back, so it is correct in that case too.

The cost of rebuilding is that the row objects are new, so the list may lose its scroll position or selected row after a restore. I accept that for an action the user takes deliberately and rarely. Showing all columns does not need new rows: it sets Check on the existing ones, and the boxes should follow through the binding that the rows already serve. Since WPF raises Click for user action and not when IsChecked changes through a binding, the bulk update does not trigger the click handler once per row.

There is one rule the bulk actions must respect. As I understand it, the click handler refuses to let the last tick go, so that at least one listed column stays selected. Showing all columns cannot break that. Restoring could, if the parent happened to have every listed column hidden when the dialog opened, because list_column would then hold only false. For that reason the restore item is enabled only when list_column contains at least one true.

Both items should also be grey when they have nothing to do, so that the menu tells the truth about the current state. I work this out when the menu opens, not after each change, because the ticks can change through clicks, through the menu itself and through another window filling the shared collection. Show all is enabled when some row is unticked. Restore is enabled when the rows differ from the opening state in count, name or tick, provided the rule about at least one visible column holds.

The menu is created only when there is something to toggle. In the constructor, an empty list_column already collapses the grid, so a menu on it could never be opened; putting the creation in the matching else branch says that plainly. The menu fields therefore stay null for such a dialog, which is harmless, since the only code that reads them is the handler of the menu that was never made.

The captions go through Func.GetResource with an English default, so that a translation can be supplied later under the new keys. I expect the call to fall back to the default when a key is missing, which is how a two-argument lookup like that normally behaves. Until the language resources gain entries for ColumnSettingWindow.ShowAll and ColumnSettingWindow.Restore, users of other languages will probably see the English wording.

Callers are not affected. The constructor keeps its signature, so UserControl2 can go on creating the window with itself as the argument, and colDatas stays the same public static collection that it enumerates as ColumnData rows. By the time the parent is told, the collection holds the complete new selection, so a parent reading it sees the final state and not a half-updated one. The comments that name the checkbox as the only trigger, or that describe the lists, have to mention the new use as well.

A test should open the dialog on a report with a visible, a hidden and a visible column. It should check that both items start as expected: show all enabled, restore grey. After showing all, every row is ticked, show all is grey and restore is enabled; after restoring, the ticks read true, false, true again. Two further cases matter: a report whose listed columns all start hidden must keep restore grey even after a box is ticked, and each menu choice must make the parent reapply exactly once.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the columns of a parent report grid with a checkbox for each, and
  * stores the font size and row height used for those grids. The constructor copies the parent
  * grid's column headers and visibility into two parallel lists, and the Loaded handler turns them
- * into the static colDatas collection that the dialog's grid shows. Clicking a checkbox asks the
- * parent to reapply its column setting. Changing a size, a decimal option or a digit length saves
+ * into the static colDatas collection that the dialog's grid shows. Clicking a checkbox, or
+ * picking "show all" or "restore" from the grid's right-click menu, asks the parent to reapply its
+ * column setting. Changing a size, a decimal option or a digit length saves
  * that value with Func.SetAppCommonProperty and broadcasts it with Func.SendMessage under a
  * command name.
  */
@@ -31,11 +32,14 @@
         /// <summary>
         /// Holds headers in the order the parent grid's columns appear; entry i of list_column is
         /// the visibility of header i, and ReloadColumns depends on both lists having the same
-        /// length.
+        /// length. They keep the state found when the dialog was opened, which is what the restore
+        /// menu item goes back to.
         /// </summary>
         public List<string> list_column_order = new List<string>();
         public List<bool> list_column = new List<bool>();
         private UserControl parent;
+        private MenuItem menu_showall;
+        private MenuItem menu_restore;
         private int lShowDigitLength = 0;
         /// <summary>
         /// These defaults are restored when the stored value is not a positive integer.
@@ -261,6 +265,10 @@
             {
                 myDataGrid.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                CreateColumnMenu();
+            }
         }
 
         /// <summary>
@@ -295,8 +303,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared collection from the two parallel lists by index. If an exception is
-        /// logged partway through, the collection keeps only the items added before it.
+        /// Rebuilds the shared collection from the two parallel lists by index, on load and again
+        /// when the opening selection is restored. If an exception is logged partway through, the
+        /// collection keeps only the items added before it.
         /// </summary>
         void ReloadColumns()
         {
@@ -314,6 +323,61 @@
             {
                 Func.SystemLogger(Define.LogStatus.EXCEPTION, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Gives the column list a right-click menu whose items act on all columns at once.
+        /// </summary>
+        void CreateColumnMenu()
+        {
+            menu_showall = new MenuItem();
+            menu_showall.Header = Func.GetResource("ColumnSettingWindow.ShowAll", "Show all columns").ToString();
+            menu_showall.Click += new RoutedEventHandler(Menu_ShowAll_Click);
+
+            menu_restore = new MenuItem();
+            menu_restore.Header = Func.GetResource("ColumnSettingWindow.Restore", "Restore opening selection").ToString();
+            menu_restore.Click += new RoutedEventHandler(Menu_Restore_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menu_showall);
+            menu.Items.Add(menu_restore);
+            menu.Opened += new RoutedEventHandler(ColumnMenu_Opened);
+            myDataGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Greys out the items that would change nothing at the moment the menu opens.
+        /// </summary>
+        void ColumnMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool anyHidden = false;
+            foreach (var item in colDatas)
+            {
+                if (!item.Check)
+                {
+                    anyHidden = true;
+                    break;
+                }
+            }
+            menu_showall.IsEnabled = anyHidden;
+            // If every listed column was hidden at opening, restoring would leave none selected,
+            // so the item stays disabled.
+            menu_restore.IsEnabled = list_column.Contains(true) && DiffersFromOpening();
+        }
+
+        /// <summary>
+        /// Names are compared too, because another window of this type may have refilled the shared
+        /// collection with its own columns.
+        /// </summary>
+        bool DiffersFromOpening()
+        {
+            if (colDatas.Count != list_column.Count) return true;
+            for (int i = 0; i < list_column.Count; i++)
+            {
+                if (colDatas[i].Name != list_column_order[i] || colDatas[i].Check != list_column[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -371,8 +435,31 @@
             }
 
 
-            // The parent is told to reapply its column setting; a parent of any other type gets no
-            // call.
+            ApplyColumnSetting();
+        }
+
+        private void Menu_ShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            // All rows are ticked first, so the parent reapplies its setting only once.
+            foreach (var item in colDatas)
+            {
+                item.Check = true;
+            }
+            ApplyColumnSetting();
+        }
+
+        private void Menu_Restore_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadColumns();
+            ApplyColumnSetting();
+        }
+
+        /// <summary>
+        /// The parent is told to reapply its column setting; a parent of any other type gets no
+        /// call.
+        /// </summary>
+        private void ApplyColumnSetting()
+        {
             if (parent is UserControl1)
             {
                 UserControl1 ucc1 = parent as UserControl1;
